While a message is being consumed, the correlation and conversation ids in the activity's baggage can disagree with the message itself. If the producer's propagated baggage already carries either id, the inherited value hides the message's own, and both are kept. Child work should read the ids of the message being consumed, with each baggage key present once. Inherited ids should still apply when the message has none.

PreConsume writes the message's CorrelationId and ConversationId both as tags and as baggage, and only then walks the MT-Activity-Correlation-Context header, calling AddBaggage for every non-blank pair. AddBaggage never replaces anything: it puts a new item in front of the existing ones, and GetBaggageItem returns the first match, so the latest addition wins. The header is therefore the last word on every key, including the two ids just taken from the message.

A collision is likely in ordinary use. The ids go into baggage precisely so that work started while consuming can see them, and the header is the baggage list the publish observer writes. A consumer that publishes a follow-up message under a different correlation id probably sends the old id along in that header. Take a message whose CorrelationId ends in 2222 and whose header holds correlation-id ending in 1111 plus tenant = blue. At present the tag says 2222, GetBaggageItem("correlation-id") returns 1111, and the baggage holds both values. With the header read first and the ids set afterwards, the tag and the baggage item both say 2222, tenant is still blue, and 1111 is gone.

Reordering alone is not enough. If I only moved the header loop up and kept AddBaggage, the lookup would be right here, but the stale value would still sit behind the new one. The list would then probably be forwarded with both entries, and a consumer that adds them in turn would end up with the older one in front. SetBaggage updates an existing key in place, so the activity ends with one value per key. It belongs to the same Activity API as the calls already made here. The alternative is to skip the two key names inside the loop, but that needs a check on whether the message has each id, and it spreads the precedence rule over two spots.

I use SetBaggage in the header loop as well, because a header can itself list a key twice, for instance when its producer had accumulated duplicates. With plain additions, a later SetBaggage would update only the front copy and leave the other behind. For a repeated key the last listed value still wins, as it does now; the difference is that the shadowed copies no longer appear when someone enumerates the baggage. Blank values are still dropped.

A message without a CorrelationId or ConversationId never enters the corresponding branch, so an id inherited from the header stays in the baggage, which is the useful fallback. The tags do not change. Tests should pin down a header id that conflicts with the message's own, for both ids; a header id with no id on the message; an unrelated key passing through; and a key repeated in the header, checking that Baggage yields it once.

@@ -78,29 +78,30 @@
                 activity.AddTag("destination-address", context.DestinationAddress.ToString());
             }
 
+            // Reads the baggage list written by the publish observer; empty or whitespace values
+            // are dropped. It is applied before the message's own ids, so that those replace any
+            // inherited value under the same key.
+            if (context.Headers.TryGetHeader("MT-Activity-Correlation-Context", out var contextHeader))
+            {
+                foreach (var item in GetValues(contextHeader))
+                {
+                    if (!string.IsNullOrWhiteSpace(item.Value))
+                        activity.SetBaggage(item.Key, item.Value);
+                }
+            }
+
             if (context.CorrelationId.HasValue)
             {
                 activity.AddTag("correlation-id", context.CorrelationId.Value.ToString("D"));
                 // Baggage, unlike tags, is visible to child activities, so work started while
                 // consuming can read these ids.
-                activity.AddBaggage("correlation-id", context.CorrelationId.Value.ToString("D"));
+                activity.SetBaggage("correlation-id", context.CorrelationId.Value.ToString("D"));
             }
 
             if (context.ConversationId.HasValue)
             {
                 activity.AddTag("conversation-id", context.ConversationId.Value.ToString("D"));
-                activity.AddBaggage("conversation-id", context.ConversationId.Value.ToString("D"));
-            }
-
-            // Reads the baggage list written by the publish observer; empty or whitespace values
-            // are dropped.
-            if (context.Headers.TryGetHeader("MT-Activity-Correlation-Context", out var contextHeader))
-            {
-                foreach (var item in GetValues(contextHeader))
-                {
-                    if (!string.IsNullOrWhiteSpace(item.Value))
-                        activity.AddBaggage(item.Key, item.Value);
-                }
+                activity.SetBaggage("conversation-id", context.ConversationId.Value.ToString("D"));
             }
 
             var currentActivity = MessagingDiagnosticListener.Default.Value.StartActivity(activity, context);
